The radio tests check one pass through each script's behaviour and nothing more. Nobody checks that a radio switches on again after it was switched off, whether by the press or by leaving the room. Nobody checks that a press out of reach leaves a playing radio alone, or that one script never writes "on" into another room's INI file. The hangar fact only looks at its wall radio before the first visit ends, not after the player leaves and comes back. These repeat and return paths are where stale state would show, so every script should be held to them.

Each of the three theories drives one script through one path. SwitchesOnAndOffAtTheRadio presses once out of reach, then once at the spot to switch on and once to switch off. OffersTheRadioWheelOnlyAtTheRadio checks the wheel 5 m toward the centre. SwitchesOffWhenThePlayerLeaves moves 40 m from the centre and expects AssertOff. Every test stops at the first switch-off. The scripts keep state across ticks: the help prompt, the radiostate value in the INI copy, and in the hangar case a prop they created. So the paths that run a second time are the ones that could go wrong unseen.

The first gap is a second round at the spot. After the radio goes off, the next frame at the spot should show TurnOn again, and the press should bring back RADIO_01_CLASS_ROCK with MobileRadio true. I write this as a loop of two rounds. Each round runs one frame and expects TurnOn. It presses and calls AssertPlaying, runs a frame and expects TurnOff, then presses again and calls AssertOff and checks that UserRadioControl is true. The existing comments say why the frames sit where they do. Frame clears HelpText before the ticks, and the frame that handles a press does not yet show the new prompt. So the loop needs a plain Host.Frame before each prompt check, which is where I put them. If a script stays on the "on" branch after switching off, the second round fails at the prompt or at AssertPlaying.

The second gap is a press out of reach while the radio plays. The first theory already shows that a press at Beside(radio.Spot, 2f) does nothing while the radio is off. Nothing shows the same for the playing radio. A script that checked reach only on the way on and not on the way off would pass every current test. The new theory switches on at the spot, then moves two metres away, presses and calls AssertPlaying. Back at the spot it runs one frame and expects TurnOff, since the radio is still on. Two metres stays well inside the room for every entry. Radio02 has the largest gap between spot and centre: the deltas are about 8.98 and 5.94, so about 10.77 m. Even in the worst direction the player ends up about 12.77 m from the centre, far short of the 30 m that switches the radio off. Nothing else should interfere with the press there.

The third gap is coming back after leaving. SwitchesOffWhenThePlayerLeaves ends at AssertOff, 40 m from the centre. The new theory repeats that and then walks back to the spot. After one frame it expects the INI to still read "off" and the prompt to be TurnOn. A further press must give AssertPlaying. This pins down two things: a return alone does not switch the radio on, and the off written on leaving does not block the next switch-on. I keep the check of Read() apart from AssertOff here on purpose. At the moment of return I only claim the file value and the prompt, not the native station. The station was last set to "OFF" and I expect it to stay so, but a second claim would only repeat what AssertOff just proved.

The fourth gap is isolation between scripts. All eight scripts run in each frame, which the comments in EnterRoom and on Frame suggest. Yet each test reads only the INI of the script it entered. A script that wrote its state without first checking that its own room is the one occupied would pass today. The new theory switches the entered script on and then reads radiostate from each of the other seven entries, expecting "off". For Radio03 that means the two clubhouse files and the hangar file, plus the three office files under ExecutiveBusiness and the one at the top level. Each should still read "off" while FacilityRadio.ini reads "on". The premise that an untouched copy reads "off" is probably sound. The first theory reads "off" from the entered script's own file before any switch, so the copies GameFolder lays down most likely start that way for every script.

To read another script's file, Read needs a form that takes an entry instead of the radio field. I add a static ReadOf(Radio) that builds the IniRadio from the entry's File and Section and reads radiostate, exactly as Read does now. Read becomes a one-line call to ReadOf(radio). Read keeps its name and result, so AssertPlaying, AssertOff and every existing call behave as before. The comment about a new reader on each call and the path relative to GameFolder's folder moves to ReadOf, where the code it describes now lives. I loop over Radios.Where on the key, so the other entries come from the same table the theories use and no list of names is kept twice.

I considered another way: give every script its own fresh-from-disk comparison and check that the other files are byte for byte unchanged. That would rest on the exact text of files the test does not own. Reading the one value the scripts write says what matters and nothing more.

The hangar fact gets the same return path. Today it runs two extra frames, checks for a single prop named by HangarRadio at an exact position, presses and calls AssertPlaying. It never leaves. A script that deletes its wall radio when the player leaves and creates it again on return is fine. One that creates a second prop on return, or moves it, is not. I extend the fact to leave 40 m from the centre and expect AssertOff. It then returns to the spot and runs two frames, as the opening does. It checks again for a single wall radio at the same coordinates, presses, and calls AssertPlaying.

Because the single-prop check now runs twice, I pull it into a small helper that calls Assert.Single with the model name and compares the position as float arrays. The expected coordinates move into a static array beside HangarRadio, so both checks use the same values and the exact-match note stays with them. The comparison itself does not change: -1237.315f, -3008.546f and -42.451f still have to match each coordinate exactly, so nothing is loosened. The local variable wallRadio goes away with the inline check. Since nothing after the check used it, nothing is lost.

One edge in the hangar return deserves care. Assert.Single after the return passes whether the script kept the prop or deleted and recreated it. That is intended, since both are correct behaviour. It fails only if the prop has multiplied, moved, or vanished for good. I do not assert which of the two the script does.

Another edge is in the toggle loop. Its first round runs a frame right after EnterRoom, which already ran one frame with the player at the spot. The existing first theory shows that a frame at the spot with the radio off yields TurnOn, so the extra frame is harmless. It also keeps both rounds identical, which is the point of the loop.

The file's opening comment says each script runs through three theories. With four more theories it has to say seven, or it becomes false. The rest of that comment stays true: each test still enters the room first, moves the player, presses, runs frames and checks the INI value together with the native state. The comment on the hangar fact's two extra frames also stays true and stays in place.

Everything new uses what the file already calls: Host.Frame, Host.Props, GoTo, Beside, Press, NativeState and IniRadio. It also uses Linq's Where, which the file already imports through System.Linq. No name another file could rely on changes. Read, Scripts, Radios and the existing tests keep their signatures, and every check they make is unchanged.

@@ -1,5 +1,5 @@
 /*
- * Runs each of the eight radio scripts through the same three theories, and runs one fact for the
+ * Runs each of the eight radio scripts through the same seven theories, and runs one fact for the
  * hangar script that makes its own radio. Each test sets up the room, moves the player, presses
  * controls and runs frames. It then checks the radiostate value in that script's INI copy,
  * together with the radio state the natives hold. EnterRoom must run first, because it fills the
@@ -25,6 +25,11 @@
         /// fact looks for it by this name.
         /// </summary>
         const string HangarRadio = "sm_Prop_Smug_Wall_Radio_01";
+        /// <summary>
+        /// Where the hangar script places its wall radio. The hangar fact compares each coordinate
+        /// exactly, on the first visit and again after the player comes back.
+        /// </summary>
+        static readonly float[] HangarRadioAt = { -1237.315f, -3008.546f, -42.451f };
 
         // Each script's INI file and section, its radio prop (null where the script creates its own),
         // the spot it reads within 1 m and the room's centre for 14 m and 30 m.
@@ -74,9 +79,15 @@
 
         string Read()
         {
-            // A new reader on each call reads the INI copy as it is on disk now. The path is
-            // relative to the folder that GameFolder made current.
-            return new IniRadio(@"scripts\TVRADIONEW\" + radio.File).IniReadValue(radio.Section, "radiostate");
+            return ReadOf(radio);
+        }
+
+        // A new reader on each call reads the INI copy as it is on disk now. The path is relative
+        // to the folder that GameFolder made current. Any entry can be read, not only the one
+        // EnterRoom chose, so a test can also look at the other scripts' files.
+        static string ReadOf(Radio entry)
+        {
+            return new IniRadio(@"scripts\TVRADIONEW\" + entry.File).IniReadValue(entry.Section, "radiostate");
         }
 
         void AssertPlaying()
@@ -95,6 +106,14 @@
             Assert.False(NativeState.MobileRadio);
         }
 
+        // The hangar must hold exactly one wall radio, placed at HangarRadioAt. The position is
+        // compared as float arrays, so each coordinate must match exactly.
+        void AssertSingleWallRadio()
+        {
+            Prop wallRadio = Assert.Single(Host.Props, p => p.ModelName == HangarRadio);
+            Assert.Equal(HangarRadioAt, new[] { wallRadio.Position.X, wallRadio.Position.Y, wallRadio.Position.Z });
+        }
+
         [Theory]
         [MemberData(nameof(Scripts))]
         public void SwitchesOnAndOffAtTheRadio(string script)
@@ -124,6 +143,29 @@
             AssertOff();
             // Switching off gives the radio wheel back to the player.
             Assert.True(NativeState.UserRadioControl);
+        }
+
+        [Theory]
+        [MemberData(nameof(Scripts))]
+        public void SwitchesOnAgainAfterBeingSwitchedOff(string script)
+        {
+            EnterRoom(script);
+            // Two full rounds at the spot. The second round must behave like the first, so the
+            // script keeps no stale state from the earlier switch.
+            for (int round = 0; round < 2; round++)
+            {
+                Host.Frame();
+                Assert.Equal(TurnOn, NativeState.HelpText);
+
+                Press(GTA.Control.Context);
+                AssertPlaying();
+                Host.Frame();
+                Assert.Equal(TurnOff, NativeState.HelpText);
+
+                Press(GTA.Control.Context);
+                AssertOff();
+                Assert.True(NativeState.UserRadioControl);
+            }
         }
 
         [Theory]
@@ -151,6 +193,27 @@
 
         [Theory]
         [MemberData(nameof(Scripts))]
+        public void IgnoresThePressAwayFromThePlayingRadio(string script)
+        {
+            EnterRoom(script);
+            Press(GTA.Control.Context);
+            AssertPlaying();
+
+            // Two metres from the spot is outside the 1 m reach, so this press must not switch
+            // the playing radio off.
+            GoTo(Beside(radio.Spot, 2f));
+            Press(GTA.Control.Context);
+            AssertPlaying();
+
+            // Back at the spot the radio is still on, so the prompt offers to turn it off.
+            GoTo(radio.Spot);
+            Host.Frame();
+            Assert.Equal(TurnOff, NativeState.HelpText);
+            AssertPlaying();
+        }
+
+        [Theory]
+        [MemberData(nameof(Scripts))]
         public void SwitchesOffWhenThePlayerLeaves(string script)
         {
             EnterRoom(script);
@@ -164,6 +227,42 @@
             AssertOff();
         }
 
+        [Theory]
+        [MemberData(nameof(Scripts))]
+        public void SwitchesOnAgainWhenThePlayerComesBack(string script)
+        {
+            EnterRoom(script);
+            Press(GTA.Control.Context);
+            GoTo(Beside(radio.Centre, 40f));
+            Host.Frame();
+            AssertOff();
+
+            // Coming back alone does not switch the radio on; only the press at the spot does.
+            GoTo(radio.Spot);
+            Host.Frame();
+            Assert.Equal("off", Read());
+            Assert.Equal(TurnOn, NativeState.HelpText);
+
+            Press(GTA.Control.Context);
+            AssertPlaying();
+        }
+
+        [Theory]
+        [MemberData(nameof(Scripts))]
+        public void WritesOnlyItsOwnIniFile(string script)
+        {
+            EnterRoom(script);
+            Press(GTA.Control.Context);
+            AssertPlaying();
+
+            // All eight scripts run in each frame, but only the one whose room the player is in
+            // may write "on". The other seven copies keep "off".
+            foreach (KeyValuePair<string, Radio> other in Radios.Where(pair => pair.Key != script))
+            {
+                Assert.Equal("off", ReadOf(other.Value));
+            }
+        }
+
         [Fact]
         public void Radio04CreatesTheHangarWallRadioOnceAndItPlays()
         {
@@ -171,9 +270,20 @@
             // The two extra frames check that the wall radio is created once, not on every tick.
             Host.Frame();
             Host.Frame();
-            Prop wallRadio = Assert.Single(Host.Props, p => p.ModelName == HangarRadio);
-            // The position is compared as float arrays, so each coordinate must match exactly.
-            Assert.Equal(new[] { -1237.315f, -3008.546f, -42.451f }, new[] { wallRadio.Position.X, wallRadio.Position.Y, wallRadio.Position.Z });
+            AssertSingleWallRadio();
+
+            Press(GTA.Control.Context);
+            AssertPlaying();
+
+            // Leaving switches the radio off. Coming back may keep or recreate the wall radio, but
+            // there must still be exactly one, in the same place, and it must play again.
+            GoTo(Beside(radio.Centre, 40f));
+            Host.Frame();
+            AssertOff();
+            GoTo(radio.Spot);
+            Host.Frame();
+            Host.Frame();
+            AssertSingleWallRadio();
 
             Press(GTA.Control.Context);
             AssertPlaying();
